The built-with card can stay stuck on its loading shimmer for good. If one of the three stats requests gives up on its own, for example an HTTP timeout that surfaces as a cancellation, the whole load aborts. The counts that did arrive are never shown, and the failure escapes the component. Only a real cancellation of the component itself should stop the load. A source that times out should just show its dash, like any other failed source.

The card starts three fetches in parallel with Task.WhenAll. Each runs through OrNull, which swallows any exception unless it is an OperationCanceledException. The aim is clear from the comments: a failed or throttled source keeps its dash, and component cancellation still unwinds the load. The filter cannot tell those cases apart. It lets through every OperationCanceledException, whatever its origin. HttpClient reports a request timeout as a TaskCanceledException, which derives from OperationCanceledException, even when the caller's token was never cancelled. The controller proxies are probably backed by HttpClient, so a slow nuget.org or GitHub response ends up there.

Here is what happens today. Say the nuget fetch succeeds and sets package, and the bitfabric call times out. OrNull rethrows the TaskCanceledException and WhenAll faults. The await in OnAfterFirstRenderAsync throws, so isLoading = false and StateHasChanged never run. The downloads value is already in its field, but the page never re-renders to show it. All three tiles keep their shimmer, and the exception goes up to whatever the base component does with lifecycle failures, probably an error display.

The fix is to judge cancellation by its source. OrNull should only let an OperationCanceledException escape when the component's own token has actually been cancelled. OrNull is static, so I pass the token in as a parameter. That keeps it a pure helper, and it can check cancellationToken.IsCancellationRequested in the exception filter. Each call site passes CurrentCancellationToken, the same token the lambdas already give the controller. I considered comparing exp.CancellationToken with the component token instead. But a timeout's exception often carries an internal linked token, and wrapped proxies may not keep the original one. IsCancellationRequested on our own token answers the real question: is the component going away?

With the new filter, the same example goes like this. The bitfabric call throws a TaskCanceledException while CurrentCancellationToken is not cancelled. The filter matches, the exception is swallowed, and bitFabricStars stays null. WhenAll completes, isLoading becomes false, and StateHasChanged renders the downloads count, a dash for bitfabric, and whatever bitplatform returned. If the component is disposed mid-load instead, its token is cancelled, the filter no longer matches, and the cancellation still propagates as it does today. Any non-cancellation exception is swallowed as before, whatever the token's state. If a timeout races with disposal, the exception propagates, which is harmless because the component is being torn down.

Three comments become inaccurate and need fixing. The file header says only that a throwing fetch leaves its field null. The comment above WhenAll lists failed or throttled sources. The summary on OrNull says every cancellation propagates. All three should say that timeouts count as ordinary failures and only the component's own cancellation aborts the load. The comment about the shimmers clearing together stays true: that still happens only after all three fetches settle.

A test should render the card with a stubbed statistics controller whose GetGitHubStats throws a TaskCanceledException while the component is alive. It should assert that rendering completes, the loading state clears, and the nuget download count appears. A second case should check that a normal exception from one source still leaves the others intact. The existing test that just renders BuiltWithCard is unaffected, because the component's public surface does not change.

@@ -1,7 +1,8 @@
 /*
  * Loads three counts once after the first render, running the fetches concurrently and storing
- * each in its own nullable field that Stats reads for the markup. A fetch that throws leaves its
- * field null, which renders as a dash.
+ * each in its own nullable field that Stats reads for the markup. A fetch that throws, including one
+ * that times out and surfaces as a cancellation, leaves its field null, which renders as a dash.
+ * Only a cancellation of the component's own token aborts the load.
  */
 namespace SalesModule.Client.Core.Components.Common;
 
@@ -29,10 +30,11 @@
     {
         await base.OnAfterFirstRenderAsync();
 
-        // Each fetch is independent; a failed/throttled source just leaves its dash in place.
-        await Task.WhenAll(OrNull(async () => package = (await statisticsController.GetNugetStats(PackageId, CurrentCancellationToken)).Data?.FirstOrDefault()),
-                           OrNull(async () => bitFabricStars = (await statisticsController.GetGitHubStats("bitfabric", CurrentCancellationToken)).StargazersCount),
-                           OrNull(async () => bitPlatformStars = (await statisticsController.GetGitHubStats("bitplatform", CurrentCancellationToken)).StargazersCount));
+        // Each fetch is independent; a failed/throttled/timed-out source just leaves its dash in place.
+        // Only the component's own cancellation is allowed to abort the whole load.
+        await Task.WhenAll(OrNull(async () => package = (await statisticsController.GetNugetStats(PackageId, CurrentCancellationToken)).Data?.FirstOrDefault(), CurrentCancellationToken),
+                           OrNull(async () => bitFabricStars = (await statisticsController.GetGitHubStats("bitfabric", CurrentCancellationToken)).StargazersCount, CurrentCancellationToken),
+                           OrNull(async () => bitPlatformStars = (await statisticsController.GetGitHubStats("bitplatform", CurrentCancellationToken)).StargazersCount, CurrentCancellationToken));
 
         // Runs only after all three fetches settle, so every shimmer clears at once; the explicit
         // StateHasChanged triggers that re-render.
@@ -41,11 +43,13 @@
     }
 
     /// <summary>
-    /// Swallows every exception except cancellation, which still propagates through WhenAll.
+    /// Swallows every exception except a cancellation requested through <paramref name="cancellationToken"/>,
+    /// which still propagates through WhenAll. A cancellation that did not come from that token, such as an
+    /// HTTP timeout surfacing as <see cref="TaskCanceledException"/>, is treated like any other failure.
     /// </summary>
-    private static async Task OrNull(Func<Task> load)
+    private static async Task OrNull(Func<Task> load, CancellationToken cancellationToken)
     {
         try { await load(); }
-        catch (Exception exp) when (exp is not OperationCanceledException) { /* keep the placeholder */ }
+        catch (Exception exp) when (exp is not OperationCanceledException || !cancellationToken.IsCancellationRequested) { /* keep the placeholder */ }
     }
 }
